The street list screen sets the visibility of the progress indicator, empty label, refresh button, list, search field and clear button line by line in three separate places. Each place has to repeat all six views, so it is easy to miss one whenever a view is added or a state changes. The loading, empty and loaded states should each be expressed once, with the behaviour on screen unchanged.

LoadStreetList moves the screen through three states. At the start it starts the progress animation, shows pbRefresh and hides btnRefresh, lblEmptyList, lvStreet, eSearch and btnClear. When the downloaded list is still empty, it shows lblEmptyList and btnRefresh, stops and hides pbRefresh, and hides the list, search field and clear button. When streets are found, it shows lvStreet and eSearch and hides everything else. Each block assigns all six views by hand, in a different order each time. Nothing checks that every view is covered in every state. The fetch is also written twice: both branches of the isDownload check end with the same GetStreetListByCityAsync call, and the else branch holds nothing else.

I want one private method that takes the target state and sets all six views from it. Each view is visible in exactly one state: pbRefresh while loading, lblEmptyList and btnRefresh when empty, lvStreet and eSearch when loaded. btnClear is hidden in all three, because the TextChanged handler shows it once there is text. The progress animation starts for loading and stops otherwise. I use a small private enum with the three states rather than two booleans. A pair like isLoading and isEmpty allows a fourth combination that means nothing, and the call sites read more clearly with a named state. A helper that only shows or hides the progress bar would still leave the list and search field scattered, so it would not solve the problem.

The fetch becomes a conditional await DownloadStreetList followed by a single read from the database. Behaviour is the same for both values of isDownload. The order of the remaining statements stays: the loading state comes first, then the text is cleared, which raises TextChanged. In the loaded path, the adapter and the ItemClick handlers are still attached before the views become visible. The empty path still returns right after switching state. The recursive LoadStreetList(true) call still runs before the empty or loaded state is shown, and it sets the loading state again itself, as it did before.

The only order that shifts is inside each state. StopProgressBar now runs before the visibility assignments instead of between them. This happens on the UI thread within one call, so nothing is drawn in between.

For example, with no stored streets and a server that returns none: today the screen shows the progress indicator, then the first call recurses with true, downloads, reads an empty list and shows the label and refresh button with everything else gone. With the helper, the screen goes from ListState.Loading to ListState.Empty and ends in the same visibilities. With a non-empty stored list and isDownload false: today lvStreet and eSearch end up Visible and the other four views Gone. With the helper, ListState.Loaded gives exactly those values. A UI test should check, for each of the three paths, the final visibility of all six views and that btnClear is hidden after a reload even if search text was present.

@@ -97,29 +97,15 @@
         /// </summary>
         private async Task LoadStreetList(bool isDownload = false)
         {
-            pbRefresh.StartProgressBar();
-            pbRefresh.Visibility = ViewStates.Visible;
-            btnRefresh.Visibility = ViewStates.Gone;
-            lblEmptyList.Visibility = ViewStates.Gone;
-            lvStreet.Visibility = ViewStates.Gone;
-            eSearch.Visibility = ViewStates.Gone;
-            btnClear.Visibility = ViewStates.Gone;
+            SetListState(ListState.Loading);
 
             // Clearing the text raises TextChanged, which filters the previous list if there is
             // one. searchList is reset afterwards.
             eSearch.Text = string.Empty;
 
             if (isDownload)
-            {
                 await DownloadStreetList();
-                streetList = await DatabaseHelper.GetStreetListByCityAsync(AppSettings.CityId);
-            }
-            else
-            {
-
-
-                streetList = await DatabaseHelper.GetStreetListByCityAsync(AppSettings.CityId);
-            }
+            streetList = await DatabaseHelper.GetStreetListByCityAsync(AppSettings.CityId);
 
             if (streetList == null || streetList.Count == 0)
             {
@@ -128,13 +114,7 @@
                     await LoadStreetList(true);
                     return;
                 }
-                lblEmptyList.Visibility = ViewStates.Visible;
-                btnRefresh.Visibility = ViewStates.Visible;
-                pbRefresh.StopProgressBar();
-                pbRefresh.Visibility = ViewStates.Gone;
-                lvStreet.Visibility = ViewStates.Gone;
-                eSearch.Visibility = ViewStates.Gone;
-                btnClear.Visibility = ViewStates.Gone;
+                SetListState(ListState.Empty);
                 return;
             }
             // A null searchList means the adapter shows the full streetList. The item-click
@@ -143,13 +123,28 @@
             lvStreet.Adapter = new StreetListAdapter(this, streetList);
             lvStreet.ItemClick -= listView_ItemClick;
             lvStreet.ItemClick += listView_ItemClick;
-            lvStreet.Visibility = ViewStates.Visible;
-            eSearch.Visibility = ViewStates.Visible;
+            SetListState(ListState.Loaded);
+        }
+
+        private enum ListState { Loading, Empty, Loaded }
+
+        /// <summary>
+        /// Shows exactly one of the progress indicator, the empty label with the refresh button,
+        /// or the list with the search field. The clear button is always hidden here; TextChanged
+        /// shows it once there is text.
+        /// </summary>
+        private void SetListState(ListState state)
+        {
+            if (state == ListState.Loading)
+                pbRefresh.StartProgressBar();
+            else
+                pbRefresh.StopProgressBar();
+            pbRefresh.Visibility = state == ListState.Loading ? ViewStates.Visible : ViewStates.Gone;
+            lblEmptyList.Visibility = state == ListState.Empty ? ViewStates.Visible : ViewStates.Gone;
+            btnRefresh.Visibility = state == ListState.Empty ? ViewStates.Visible : ViewStates.Gone;
+            lvStreet.Visibility = state == ListState.Loaded ? ViewStates.Visible : ViewStates.Gone;
+            eSearch.Visibility = state == ListState.Loaded ? ViewStates.Visible : ViewStates.Gone;
             btnClear.Visibility = ViewStates.Gone;
-            lblEmptyList.Visibility = ViewStates.Gone;
-            pbRefresh.StopProgressBar();
-            pbRefresh.Visibility = ViewStates.Gone;
-            btnRefresh.Visibility = ViewStates.Gone;
         }
 
         /// <summary>
